A workbook window placed left of or above the primary monitor has a negative position, but after saving and reopening it comes back tens of thousands of pixels to the right or down. Negative positions should survive the round trip. Positions beyond what a signed 16-bit field holds should stop at the nearest limit.

The save side casts bounds.X and bounds.Y to ushort, and the load side puts the result of ReadUInt16 straight into an int. For a position from 0 to 65535 that is harmless. For a negative one, the cast leaves the right 16 bits in the record, but loading reads them as a large positive number. With X at -8, the record holds 0xFFF8 and x becomes 65528, far outside any real desktop. The comment on the save side admits that only 0 to 65535 are written unchanged, yet a window on a monitor to the left makes negative coordinates quite ordinary.

Since the bits for small negative values are already correct, the main repair belongs in loading: reinterpret the two position fields as signed. The -8 case then writes the same 0xFFF8 and reads back -8, and files already saved with such a position recover it too. Forcing negative positions to zero on save would be simpler, but it would still move the window and would do nothing for existing files. Width and height are sizes, so they keep their unsigned reading and their casts.

Reading the position as signed narrows the upper end. An X of 40000 round-trips today, but if it were still written as is, it would now load as -25536. I therefore limit both coordinates to the signed 16-bit range before writing, so 40000 is stored as 32767. At the other end, -40000 wraps to 25536 today and becomes -32768. A file that already holds 40000 will load as negative; I accept that, because a real window position that far out is very unlikely. I mark the conversions unchecked so they do not depend on the build's overflow setting, and the comment about the unchanged range has to speak of sizes only.

A test should round-trip positions of -8, 0, 100, -32768 and 32767, check that 40000 and -40000 stop at the limits, and confirm that a width of 40000 is still kept. x and y probably go straight into the window's bounds, so it remains to be checked that the property receiving them accepts negative coordinates.

@@ -26,8 +26,10 @@
 
 			// Nine 16-bit fields in fixed order; the eighth is skipped on load and written as 1 on
 			// save.
-			int x = manager.CurrentRecordStream.ReadUInt16();
-			int y = manager.CurrentRecordStream.ReadUInt16();
+			// The first two, the window position, are signed: a window on a monitor to the left of
+			// or above the primary one has negative coordinates.
+			int x = unchecked( (short)manager.CurrentRecordStream.ReadUInt16() );
+			int y = unchecked( (short)manager.CurrentRecordStream.ReadUInt16() );
 			int width = manager.CurrentRecordStream.ReadUInt16();
 			int height = manager.CurrentRecordStream.ReadUInt16();
 			ushort flags = manager.CurrentRecordStream.ReadUInt16();
@@ -63,10 +65,14 @@
 			if ( ( options.ScrollBars & ScrollBars.Vertical ) != 0 ) flags |= 0x0010;
 			if ( options.TabBarVisible ) flags |= 0x0020;
 
-			// Each coordinate and size is cast to ushort, so only values from 0 to 65535 are
-			// written unchanged.
-			manager.CurrentRecordStream.Write( (ushort)bounds.X );
-			manager.CurrentRecordStream.Write( (ushort)bounds.Y );
+			// The position is stored as signed 16-bit values. It is limited to that range, so that
+			// a position too far out does not wrap around to the opposite side.
+			int x = Math.Max( short.MinValue, Math.Min( short.MaxValue, bounds.X ) );
+			int y = Math.Max( short.MinValue, Math.Min( short.MaxValue, bounds.Y ) );
+
+			manager.CurrentRecordStream.Write( unchecked( (ushort)x ) );
+			manager.CurrentRecordStream.Write( unchecked( (ushort)y ) );
+			// Each size is cast to ushort, so only values from 0 to 65535 are written unchanged.
 			manager.CurrentRecordStream.Write( (ushort)bounds.Width );
 			manager.CurrentRecordStream.Write( (ushort)bounds.Height );
 			manager.CurrentRecordStream.Write( flags );
